The price marker can only be placed after the price. In a right-aligned column this pushes a marked price left by the marker's width, so its digits do not line up with prices that carry no marker, and columns are harder to scan. Code that lays out a price cell should be able to ask for the marker in front of the price instead, with the total width, the price rectangle and the marker rectangle all agreeing on that choice. Trailing stays the default, and existing callers must get exactly the results they get today.

Three static helpers carry the layout of a price and its marker. GetTotalWidthWithOverhang says how much room the pair needs, CalculateRectangleForPrimaryText reserves room for the marker and places the price, and CalculateRectangleForSecondaryText puts the marker at the price's right edge, pulled back by the italic overhang. All three assume that the marker comes last. Nothing in their parameters lets a caller say otherwise.

The cost shows with far alignment. Take bounds with X 10 and width 100, a price 50 wide, a marker 12 wide and no overhang. The reduced width is 88, so the area for the price ends at 98. The helper calculateBoundingRectangle probably sets far-aligned text flush against that edge, which is worth confirming, and then the price starts at 48 and the marker covers 98 to 110. With a marker width of zero the same price would start at 60. Marked and unmarked prices in one column are therefore 12 pixels apart.

With the marker in front, the reserved room moves to the left side. The area for the price starts at 22 and is 88 wide, so it ends at 110, the cell's own right edge. The price starts at 60, exactly where the unmarked one does, and the marker covers 48 to 60. The digits line up and the marker still touches its price.

The italic overhang needs separate treatment, because it exists only on the right side of the text. Trailing placement lets the marker slide into it, and that is why the overhang is subtracted from the total and added back to the reduced width. A leading marker meets the left side of the price, where there is nothing to slide into. With a price of 50, a marker of 12 and an overhang of 2, the trailing total stays 60 and the leading total is 62. The leading rectangles ignore the overhang too, so the price area and the marker's width add up to the cell width.

I make the choice an optional last parameter on each of the three helpers, typed as a small enum whose first member is the trailing placement. The base painter calls all three and the grid control's child-row code calls the total width; both keep compiling, and their trailing arithmetic is untouched. A bool would be shorter, but a bare true after three integers and an alignment says little at the call site. Storing the choice on the view info instance does not work while these helpers are static, and making them instance members would disturb code that calls them through the type. Separate leading versions of each method would make it easy to pair a leading total with trailing rectangles.

That pairing is the main risk, since the three answers only fit together when they get the same placement. In a cell 100 wide, a price of 89 with a marker of 12 and an overhang of 2 needs 99 trailing and fits, but needs 101 leading and does not. A painter that measures one way and places the other would get the fit wrong by the overhang. Choosing leading markers for particular columns is left to the painting code, which passes nothing new for now and so draws as before.

A cell narrower than the marker gives a negative price width under the leading placement. The trailing formula does the same whenever the width plus the overhang is below the marker width, so I leave that as it is and do not clamp only one of the two. The example in the comment on the reduced width is also wrong today: 100 - 12 + 2 is 90, not 88. I correct it while I am there, because it describes the very formula that now sits beside a second one that really does give 88.

Tests should call each helper without the new argument and with trailing named, and expect equal results. For leading placement they should pin the total of 62, the far-aligned price at 60 and the marker at 48 with the same numbers as above, once with overhang 0 and once with 2, since any of the three could tempt someone to apply it. Near alignment deserves one case too: the marker should then start at the cell's left edge, with the price directly after it.

@@ -13,6 +13,22 @@
 namespace QUAREVIA.Monitor.UI.PortfolioMonitor.Grid
 {
     /// <summary>
+    /// Side of the price on which the price type marker is placed.
+    /// </summary>
+    internal enum PriceMarkerPlacement
+    {
+        /// <summary>
+        /// The marker follows the price and overlaps its italic overhang.
+        /// </summary>
+        Trailing,
+
+        /// <summary>
+        /// The marker precedes the price, so far-aligned prices line up with or without a marker.
+        /// </summary>
+        Leading
+    }
+
+    /// <summary>
     /// View information for the grid.
     /// </summary>
     internal sealed class GridViewInfoMonitor : GridViewInfo
@@ -188,11 +204,19 @@
         /// <param name="primaryTextWidth">The primary text width</param>
         /// <param name="secondaryTextWidth">The secondary text width</param>
         /// <param name="overhangWidth">The overhang width</param>
+        /// <param name="markerPlacement">Side of the primary text on which the secondary text is placed</param>
         /// <returns>The total width</returns>
-        public static int GetTotalWidthWithOverhang(int primaryTextWidth, int secondaryTextWidth, int overhangWidth)
-        {
-            // The marker overlaps the italic overhang of the price. For example, 50 + 12 - 2 gives
-            // 60.
+        public static int GetTotalWidthWithOverhang(int primaryTextWidth, int secondaryTextWidth, int overhangWidth, PriceMarkerPlacement markerPlacement = PriceMarkerPlacement.Trailing)
+        {
+            if (markerPlacement == PriceMarkerPlacement.Leading)
+            {
+                // The overhang is on the right side of the price, so a leading marker cannot
+                // overlap it. For example, 50 + 12 gives 62.
+                return primaryTextWidth + secondaryTextWidth;
+            }
+
+            // A trailing marker overlaps the italic overhang of the price. For example, 50 + 12 - 2
+            // gives 60.
             return primaryTextWidth + secondaryTextWidth - overhangWidth;
         }
 
@@ -228,11 +252,20 @@
         /// <param name="secondaryTextWidth">Width of secondary text</param>
         /// <param name="rightOverhang">Overhang of text on the right side</param>
         /// <param name="alignment">Horizontal alignment of the text</param>
+        /// <param name="markerPlacement">Side of the primary text on which the secondary text is placed</param>
         /// <returns>The bounding rectangle for the primary text</returns>
-        public static Rectangle CalculateRectangleForPrimaryText(Rectangle bounds, int primaryTextWidth, int secondaryTextWidth, int rightOverhang, StringAlignment alignment)
-        {
+        public static Rectangle CalculateRectangleForPrimaryText(Rectangle bounds, int primaryTextWidth, int secondaryTextWidth, int rightOverhang, StringAlignment alignment, PriceMarkerPlacement markerPlacement = PriceMarkerPlacement.Trailing)
+        {
+            if (markerPlacement == PriceMarkerPlacement.Leading)
+            {
+                // The marker takes its room from the left side, so the price can reach the right
+                // edge of the cell.
+                var priceArea = new Rectangle(bounds.X + secondaryTextWidth, bounds.Y, bounds.Width - secondaryTextWidth, bounds.Height);
+                return calculateBoundingRectangle(priceArea, primaryTextWidth, alignment);
+            }
+
             // Room left for the price once the marker is placed; the overhang is added back
-            // because the marker may overlap it. For example, 100 - 12 + 2 gives 88.
+            // because the marker may overlap it. For example, 100 - 12 + 2 gives 90.
             int reducedWidth = bounds.Width - secondaryTextWidth + rightOverhang;
             return calculateBoundingRectangle(new Rectangle(bounds.X, bounds.Y, reducedWidth, bounds.Height), primaryTextWidth, alignment);
         }
@@ -243,9 +276,16 @@
         /// <param name="primaryTextBounds">Primary text bounds</param>
         /// <param name="secondaryTextWidth">Width of secondary text</param>
         /// <param name="rightOverhang">Overhang of text on the right side</param>
+        /// <param name="markerPlacement">Side of the primary text on which the secondary text is placed</param>
         /// <returns>The bounding rectangle for the secondary text</returns>
-        public static Rectangle CalculateRectangleForSecondaryText(Rectangle primaryTextBounds, int secondaryTextWidth, int rightOverhang)
-        {
+        public static Rectangle CalculateRectangleForSecondaryText(Rectangle primaryTextBounds, int secondaryTextWidth, int rightOverhang, PriceMarkerPlacement markerPlacement = PriceMarkerPlacement.Trailing)
+        {
+            if (markerPlacement == PriceMarkerPlacement.Leading)
+            {
+                // The marker ends exactly where the price starts.
+                return new Rectangle(primaryTextBounds.X - secondaryTextWidth, primaryTextBounds.Y, secondaryTextWidth, primaryTextBounds.Height);
+            }
+
             // The marker starts inside the price's italic overhang, so there is no visible gap
             // between them.
             return new Rectangle(primaryTextBounds.Right - rightOverhang, primaryTextBounds.Y, secondaryTextWidth, primaryTextBounds.Height);
